Entries in a FileDict are always written as raw BinaryFormatter output, one uncompressed file per key. For large or repetitive objects this wastes a lot of disk space, and there is no way to ask the container to store them more compactly. Users should be able to choose, when they create a FileDict, that its entries are GZip-compressed on disk and transparently decompressed on read. The choice must be optional: code that creates a FileDict today, and directories already written by it, must keep working and produce exactly the same files as before.

The container's whole job is to turn each value into a file named after its key inside `DirectoryPath`. Two private helpers do the work. `Get` opens the file with `File.OpenRead` and hands the `FileStream` straight to a `BinaryFormatter`. `Set` opens it with `File.OpenWrite` and serializes the value directly into the stream. Every public member that reads or writes a value (`Add`, the indexer, `TryGetValue`) goes through these two helpers, so what lands on disk is always the raw formatter output. The `System.IO.Compression` namespace is already imported but nothing uses it, which fits the gap: the container has no way to trade CPU for disk space, even though BinaryFormatter output is verbose (type and assembly names, member names) and usually compresses well.

I want compression as an opt-in, fixed per instance. Turning it on by default is not possible. A directory written by today's code holds plain formatter bytes, and a reader that expects gzip would fail on every existing entry. So the existing one-argument constructor has to keep meaning "uncompressed". I keep `FileDict(string directoryPath)` and have it chain to a new two-argument constructor with `false`. The new constructor keeps the existing directory check and the same `Exception("Directory doesn't exist")`, so callers see the same failure. It also stores the flag in a read-only-from-outside `Compressed` property.

I give the property a private setter instead of matching the public setter on `DirectoryPath`. Flipping compression on a live instance would leave the directory with a mix of formats and no record of which file is which. Fixing it at construction keeps one instance consistent with itself.

I considered detecting the format on read instead of using a flag. Gzip files start with the bytes 0x1F 0x8B, so `Get` could sniff the header. That would let one directory hold both kinds of entries. However, it makes the on-disk format depend on whoever last wrote each key, it needs a seekable peek before deserializing, and it still needs a flag on the write side. An explicit flag on both sides is simpler and easier to reason about. The ProtoBuf import suggests another idea, switching serializers for a smaller format. That would change the stored format for everyone, though, and it is a different task from shrinking the bytes the current serializer already produces.

On the read side, `Get` still opens the file with `File.OpenRead`. When `Compressed` is false it deserializes from the `FileStream` exactly as now. When it is true it wraps the file in a `GZipStream` in `CompressionMode.Decompress` and deserializes from that. The `GZipStream` closes the underlying file when disposed, and the outer `using` then disposes the `FileStream` a second time, which is harmless for streams.

The write side needs more care. With compression off, `Set` keeps `File.OpenWrite` and serializes directly, then returns, so uncompressed behaviour is unchanged. With compression on, the value is serialized into a `GZipStream` in `CompressionMode.Compress` layered over the file. The inner `GZipStream` must be disposed before the file is closed, because only its dispose writes the final deflate block and the gzip trailer. Nesting its `using` inside the file's `using` gives that order, and I leave a short comment saying why.

The open mode matters for the compressed path. `File.OpenWrite` opens an existing file without truncating it. If a key already holds a long entry and the indexer setter writes a shorter one, the old tail bytes stay after the new data. For a gzip file that means stray bytes after the trailer, and a decompressor may try to read them as another gzip member and fail. So when `Compressed` is true I open the file with `File.Create`, which truncates. I compute the combined path once into a local and pick the open call with a conditional. Both calls return a `FileStream`, so the expression types cleanly. I deliberately keep `File.OpenWrite` for the uncompressed path, because changing that is outside what this feature asks for.

Here is an example. Take `new FileDict<Foo>(dir)` and `dict["a"] = foo`. Today that writes the BinaryFormatter bytes of `foo` to `dir\a`, and with the new code the one-argument constructor produces byte-for-byte the same file. With `new FileDict<Foo>(dir, true)`, the same assignment writes a gzip file whose first two bytes are 0x1F and 0x8B. Reading `dict["a"]` back through an instance created with `true` returns an equal `Foo`. Now suppose a compressed instance writes a large object to key "b" and then a small one to "b". With `File.OpenWrite` the file would keep the larger length with leftover bytes after the second gzip trailer. With `File.Create` the file holds exactly the second gzip stream, and reading "b" returns the small object.

Mismatched instances are worth spelling out, because they are the main way to misuse the option. Suppose a compressed instance reads a plain entry. The `GZipStream` rejects the header and throws, so the indexer turns that into its existing `KeyNotFoundException` and `TryGetValue` returns false. An uncompressed instance reading a gzip entry fails inside the formatter with the same outcomes. That is the same behaviour the container already shows for any corrupt file, so I do not add new error paths. I document that the flag must match how the directory was written. `ContainsKey`, `Keys`, `Count` and `Remove` only deal with file names and existence, so they need no change and work the same under both settings.

The class summary and the constructors' doc comments need updating. The summary says each object is a serialized version of the value, which is still true, but it should mention that compression is optional. The new constructor gets `param` tags in the style the helpers already use for their parameters. The old constructor keeps its wording, since its contract is unchanged.

Tests should pin down several things. A default-constructed instance must write files that deserialize with a bare BinaryFormatter, matching today's format. A compressed instance must round-trip a value through the indexer, `Add` and `TryGetValue`, and the file it writes must start with 0x1F 0x8B. Overwriting a large compressed entry with a smaller one must read back the smaller value. Reading a plain entry through a compressed instance must make `TryGetValue` return false. Finally, the `Compressed` property must report the value passed to the constructor and default to false for the one-argument form.

@@ -12,23 +12,42 @@
 	/// <summary>
 	/// Provides a file system-based dictionary container of objects.
 	/// Each object is a serialized version of the object passed into the container
+	/// Optionally, each serialized object can be GZip-compressed on disk to save space.
 	/// </summary>
 	public class FileDict<TValue> : IDictionary<string, TValue> where TValue : class
 	{
 
 		#region Properties
 		public string DirectoryPath { get; set; }  
+
+		/// <summary>
+		/// When true, each serialized object is GZip-compressed before it is written to disk,
+		/// and decompressed when it is read back. Must match how the directory was written.
+		/// </summary>
+		public bool Compressed { get; private set; }
 		#endregion
 
 		/// <summary>
 		/// Constructor accepts a directory path in which this dictionary stores its serialized objects.
 		/// </summary>
 		public FileDict(string directoryPath)
+			: this(directoryPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor accepts a directory path in which this dictionary stores its serialized objects,
+		/// and whether those objects are GZip-compressed on disk.
+		/// </summary>
+		/// <param name="directoryPath"></param>
+		/// <param name="compressed"></param>
+		public FileDict(string directoryPath, bool compressed)
 		{
 			if (!Directory.Exists(directoryPath))
 				throw new Exception("Directory doesn't exist");
 
 			DirectoryPath = directoryPath; // Initialize the directory path
+			Compressed = compressed;
 		}
 
 		#region Helper Methods
@@ -43,7 +62,11 @@
 			using (var file = File.OpenRead(Path.Combine(DirectoryPath, key)))
 			{
 				var bf = new BinaryFormatter();
-				return (TValue)bf.Deserialize(file);
+				if (!Compressed)
+					return (TValue)bf.Deserialize(file);
+
+				using (var gzip = new GZipStream(file, CompressionMode.Decompress))
+					return (TValue)bf.Deserialize(gzip);
 			}
 		}
 
@@ -54,10 +77,20 @@
 		/// <param name="value"></param>
 		private void Set(string key, TValue value)
 		{
-			using (var file = File.OpenWrite(Path.Combine(DirectoryPath, key)))
+			var path = Path.Combine(DirectoryPath, key);
+			// Compressed files are truncated on open so no stale bytes follow the gzip trailer
+			using (var file = Compressed ? File.Create(path) : File.OpenWrite(path))
 			{
 				var bf = new BinaryFormatter();
-				bf.Serialize(file, value);
+				if (!Compressed)
+				{
+					bf.Serialize(file, value);
+					return;
+				}
+
+				// Dispose the GZip stream before the file so the compressed trailer is flushed
+				using (var gzip = new GZipStream(file, CompressionMode.Compress))
+					bf.Serialize(gzip, value);
 			}
 		} 
 		#endregion
